The client's language files have to repeat every key of the English file. When a translation lacks a key, the screen shows the bare key, such as LOG_COPY_TOOLTIP, instead of readable text. A regional variant such as de-CH needs a full copy of de.txt, even if it differs only in a few lines. Keys missing from a language should fall back to the general language and then to English, so a file holds only what it translates. Choosing a language with no file at all should still fail. Callers should also be able to ask which language is active.

Today `LanguageService` keeps one dictionary, `m_strings`. It is filled at type initialisation from the English file and replaced wholesale by `SetLanguage`. `Load` reads exactly one file, `Language/<language>.txt`, and knows nothing of any other language. `GetString` looks the key up in that single dictionary and returns the key itself when the lookup fails. So the English file is only a default until the first `SetLanguage`. After that, every key the new file lacks becomes a raw identifier on a caption or hint. The calendar log control sets about twenty captions and hints this way, so a translation that is only partly finished shows a mix of translated text and constant names.

What I want is layering. English is always the base. On top of it goes each step of the language tag from general to specific, and the last file read wins for a key. For "de-CH" that means en, then de, then de-CH. For "zh-Hant-TW" it means en, zh, zh-Hant, zh-Hant-TW. Any step whose file does not exist is skipped quietly. The one exception is when none of the non-English steps has a file: then the language simply is not installed, and that has to stay an error. Today `File.ReadAllLines` throws `FileNotFoundException` in that case. I keep the exception type and point its `FileName` at the file that was asked for.

There is an obvious alternative. I could keep a second dictionary with the English texts and make `GetString` consult it when the first lookup misses. I prefer to merge once, at load time. `GetString` then stays a single lookup on every call. The switch of language remains one reference assignment of a fully built dictionary. A reader on another thread never sees half a language. A two-dictionary design would also have no natural place for the intermediate "de" layer without growing into a list of dictionaries searched on every call.

The parsing of a line does not change. It is still: split at the first '=', ignore lines where it is missing or at position 0, trim both sides. I move that loop into a helper, `Read`, that writes into a dictionary it is given, so layering is just calling it repeatedly. The path building moves into `GetPath`, because it is now needed both to check existence and to name the missing file in the exception. The file format itself stays exactly as it is, so existing language files read the same way.

The chain is built by walking the '-' separators with `IndexOf`. Each prefix before a separator becomes one step, and the full tag is the last step. A tag without '-' gives a chain of one. A leading '-' yields no empty prefix, because the loop only runs while the index is above zero. Steps equal to the default language are skipped so English is not read twice. The comparison ignores case, because "EN" and "en" name the same file on the usual file system.

When the requested language is English itself, "found" starts true. `SetLanguage("en")` therefore reads en.txt once and behaves as today. If en.txt is missing, the first `Read` throws just as `File.ReadAllLines` did before. That still surfaces as a type initialisation failure on first use.

Here are two examples. Suppose en.txt has `MENU_COPY=Copy` and `INFORM=Information`, and de.txt has only `MENU_COPY=Kopieren`. Today `SetLanguage("de")` followed by `GetString(LanguageConstant.INFORM)` returns "INFORM". With layering it returns "Information", and `GetString(LanguageConstant.MENU_COPY)` returns "Kopieren". Now add de-CH.txt with nothing in it. Today `SetLanguage("de-CH")` leaves every caption as its key. With layering every key resolves from de or en.

If only en.txt exists and the user calls `SetLanguage("fr")`, the chain is just "fr". No file is found and found stays false, so a `FileNotFoundException` is thrown whose `FileName` is the fr.txt path. The message text changes to name the language instead of the file. Only the exception type and file name are something a caller could sensibly rely on.

I also want the service to remember which language is active and expose it as `CurrentLanguage`. Before this, the only way to learn it was to catch the `LanguageChanged` argument. A control created after the switch, unlike the calendar log that subscribes and unsubscribes, has no way to know. The field is assigned only after `Load` succeeds. A failed `SetLanguage` therefore leaves both the texts and the reported language untouched, which matches how `m_strings` already behaves. The event is still raised with the same argument and only on success. The field is declared before `m_strings` and starts at the default, so static initialisation order is no concern.

`GetString` itself does not change in code, but its comment becomes inaccurate. It now returns the key only when neither the chosen language, nor its general form, nor English has it. The class summary and the `SetLanguage` comment also describe a single file, so all three comments need updating.

Tests should pin down a few cases. A key missing from the chosen language resolves to the English text. A key in both wins from the more specific file, including a region file over its base language. A region whose base file is missing still loads from its own file. An unknown language throws `FileNotFoundException` and leaves `CurrentLanguage` and the texts as they were. `SetLanguage("en")` gives the same dictionary as the initial state. Format arguments still apply to fallback texts, since formatting happens after the lookup.

@@ -6,11 +6,24 @@
 {
 	/// <summary>
 	/// The client's texts in the current language, read from Language/&lt;language&gt;.txt beside the
-	/// program: one key=value line each.
+	/// program: one key=value line each. English is always read first, then each step of the
+	/// language tag from general to specific (en, de, de-CH), so a file only needs the keys it
+	/// translates; a later file wins for a key it contains.
 	/// </summary>
 	public static class LanguageService
 	{
-		private static Dictionary<string, string> m_strings = Load("en");
+		private const string DefaultLanguage = "en";
+
+		private static string m_language = DefaultLanguage;
+		private static Dictionary<string, string> m_strings = Load(DefaultLanguage);
+
+		/// <summary>
+		/// The language last loaded successfully.
+		/// </summary>
+		public static string CurrentLanguage
+		{
+			get { return m_language; }
+		}
 
 		/// <summary>
 		/// Raised with the new language once it is loaded.
@@ -18,7 +31,8 @@
 		public static event EventHandler<string> LanguageChanged;
 
 		/// <summary>
-		/// The text of a key, formatted with args when there are any; the key itself when it has none.
+		/// The text of a key, formatted with args when there are any; the key itself when neither the
+		/// current language, its more general forms nor English has a text for it.
 		/// </summary>
 		public static string GetString(string key, params object[] args)
 		{
@@ -31,18 +45,53 @@
 		}
 
 		/// <summary>
-		/// Loads the texts of a language and raises LanguageChanged.
+		/// Loads the texts of a language over those of English and raises LanguageChanged. Throws
+		/// FileNotFoundException and keeps the current texts when no file of the language exists.
 		/// </summary>
 		public static void SetLanguage(string language)
 		{
 			m_strings = Load(language);
+			m_language = language;
 			LanguageChanged?.Invoke(null, language);
 		}
 
 		private static Dictionary<string, string> Load(string language)
 		{
 			Dictionary<string, string> strings = new Dictionary<string, string>();
-			foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", language + ".txt")))
+			Read(DefaultLanguage, strings);
+			bool found = string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase);
+			foreach (string step in GetChain(language))
+			{
+				if (string.Equals(step, DefaultLanguage, StringComparison.OrdinalIgnoreCase) || !File.Exists(GetPath(step)))
+				{
+					continue;
+				}
+				Read(step, strings);
+				found = true;
+			}
+			if (!found)
+			{
+				throw new FileNotFoundException("No language file for '" + language + "'.", GetPath(language));
+			}
+			return strings;
+		}
+
+		private static List<string> GetChain(string language)
+		{
+			List<string> chain = new List<string>();
+			int split = language.IndexOf('-');
+			while (split > 0)
+			{
+				chain.Add(language.Substring(0, split));
+				split = language.IndexOf('-', split + 1);
+			}
+			chain.Add(language);
+			return chain;
+		}
+
+		private static void Read(string language, Dictionary<string, string> strings)
+		{
+			foreach (string line in File.ReadAllLines(GetPath(language)))
 			{
 				int split = line.IndexOf('=');
 				if (split > 0)
@@ -50,7 +99,11 @@
 					strings[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
 				}
 			}
-			return strings;
+		}
+
+		private static string GetPath(string language)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", language + ".txt");
 		}
 	}
 
